A fragment entry shows its counters and a marker saying it can be composed, but not what composing costs. Whether own chips or the shared pool get spent depends on the use-all setting, and that setting can also change how many composes the same chips allow. Players find out only after spending.

Let an entry optionally display the own and pool chips the next compose takes and how many composes in a row the chips allow, or how many own chips are missing. Other screen code should be able to ask for the last two numbers. Entries without this display, and composing itself, must behave as now.

The entry already knows everything a player would want before composing. CanCompose checks own chips against m_nSelfFragNeed and the total against m_nMaxNum, userAllFarg works out how much of the cost falls on the pool, and subNum takes the chips away. What reaches the player is much thinner: the header comment says UpdateNum redraws the counters and the can-compose marker, and the marker is a plain on or off. The split stays internal until the chips are gone.

That matters because the split is not obvious. In userAllFarg, with use-all off and own chips above m_nSelfFragNeed, all own chips count first and the pool fills the gap. With use-all on, own chips count only up to m_nSelfFragNeed and the pool pays the rest as far as it reaches. Two entries with identical counters can therefore spend quite different chips.

The setting also changes how far the chips go. Take a need of 10, a self need of 3, 10 own chips and 10 in the pool. With use-all off, userAllFarg gives 10 minus 10, so 0 from the pool, and subNum leaves own 0 and pool 10. Now 0 is below 3, so CanCompose fails and the ten pool chips are no use to this entry.

With use-all on, the same entry takes 7 from the pool and 3 of its own, leaving own 7 and pool 3. That is still composable: the wanted pool share is again 7, it is clamped to the 3 that remain, and own chips pay the other 7. Both counts end at 0 after two composes. Today the marker is equally on in both cases, so nothing tells the player that one setting yields twice as much as the other.

So I want one more label on the entry. For that example it reads 10 x1 with use-all off and 3+7 x2 with it on, the first part in green. The first number is own chips, the second is pool chips, and the last is the number of composes in a row. I leave the plus part out when the pool gives nothing, because a trailing +0 is noise. I stick to digits and signs so that no translated text is needed.

The label has to be optional. It is a public field like the other UILabel references, so existing prefabs will have it empty, and UpdatePlan returns at once in that case. Nothing else is drawn differently, and an entry without the label does not even run the counting loop from the redraw.

When the entry is not composable, the useful number is how many own chips are still missing. There are two shortages: own chips against m_nSelfFragNeed, and own plus pool against m_nMaxNum. One more own chip reduces both, so the answer is the larger of the two rather than their sum. With need 10, self need 3, own 2 and pool 4, the shortages are 1 and 4, and the label reads -4 in red. Four more own chips give 6 plus 4, which is exactly enough. With pool 8 instead, the total is already 10 and only the self need is short, so it reads -1.

For the number of composes I considered a closed formula. Dividing the total by m_nMaxNum is wrong at once: in the use-all-off case above it gives 2 where only 1 is possible. A correct formula would need cases for the setting, the self need and the clamp to the pool, which amounts to writing the split rule a second time in a less readable form. Replaying the real steps on copies of the two counts is simpler and follows the existing rule by construction.

That replay needs the rules to work on counts other than the fields. At present CanCompose, userAllFarg and subNum all read m_nNum and m_nAllNum directly. I move each rule into a private method that takes the counts: IsEnough for the condition, PoolShare for the split and SpendOnce for the subtraction. The public methods then call these with the fields. I would not run subNum itself in a loop and restore the fields afterwards, because it calls UpdateNum on every pass and would redraw the entry in the middle of the calculation.

SpendOnce must read the pool share before it changes either count, since the share depends on both. That is the order subNum has now: it stores the share first, then lowers the pool, then the own chips. Passing the fields by ref gives subNum the same arithmetic. With need 10, self need 3, own 5, pool 8 and use-all off, the share is 5 and the entry is left with own 0 and pool 3, before and after.

The loop has to end. Each pass lowers own plus pool by exactly m_nMaxNum, and IsEnough requires at least that much in total, so any positive amount terminates. An amount of zero or less would never finish, and the amount probably comes straight from the server data, so GetComposeTimes treats that case apart and answers 1 or 0 according to CanCompose. Own chips do not go negative either: whenever the pool cannot cover its wanted share, IsEnough has already ensured that own chips cover the rest.

For the redraw I call UpdatePlan as the last step of UpdateNum. subNum already ends its arithmetic with a call to UpdateNum, and the header says the OnUseAllFarg and OnUpdateAllFarg messages change the pool settings and redraw, so the label should follow a toggle and a pool change without further hooks. Being last also means it works on the counts as UpdateNum leaves them.

CardCompose calls CanCompose, userAllFarg and subNum around a compose and reads the coin price through GetNeedCoins. Those signatures and results stay as they are. GetComposeTimes and GetLackNum are public beside the other getters so that such a screen can use the same numbers. Neither looks at coins: the entry holds only a price, not what the player owns, and I say so in the comment so that nobody reads the count as a promise that composing is affordable.

A test should pin the 10 and 10 example under both settings, expecting one and two composes, and check that asking for the count leaves CanCompose and userAllFarg unchanged. It should also check that the missing number is 0 exactly when CanCompose is true, that the two shortage examples give 4 and 1, that a zero amount returns promptly, and that an entry with no plan label assigned redraws without error.

@@ -2,7 +2,8 @@
  * Represents one composable fragment entry. Init reads chip counts from JSON, SetCard builds the
  * head icon and name from the card database, and UpdateNum redraws the counters and the
  * can-compose marker. Composing spends the entry's own chips plus a shared pool count (m_nAllNum):
- * userAllFarg decides the split and subNum spends it. Clicks reach ancestors through
+ * userAllFarg decides the split and subNum spends it. The optional plan label shows that split and
+ * how often composing can be repeated, or the own chips still missing. Clicks reach ancestors through
  * SendMessageUpwards, while the OnUseAllFarg and OnUpdateAllFarg messages change the pool settings
  * and redraw.
  */
@@ -19,6 +20,9 @@
     // select
     public GameObject m_objCanCompose = null;
     public GameObject m_objSelectCompose = null;
+
+    // compose plan, optional: stays empty in prefabs that don't show it
+    public UILabel m_labelPlan = null;
 
     string m_strID = default(string);
     int m_nNum = default(int);      // own chip num
@@ -37,10 +41,17 @@
 
     public bool CanCompose()
     {
+        return IsEnough(m_nNum, m_nAllNum);
+    }
+
+    // The compose condition for any pair of own and pool counts.
+    bool IsEnough(int num, int allNum)
+    {
         // Own chips must reach SelfFragNeed and own plus pool must reach ChipAmount;
         // e.g. own 5, pool 5, amount 10 is composable.
-        return m_nNum >= m_nSelfFragNeed && m_nNum + m_nAllNum >= m_nMaxNum;
-    }
+        return num >= m_nSelfFragNeed && num + allNum >= m_nMaxNum;
+    }
+
     public string GetID()
     {
         return m_strID;
@@ -53,6 +64,43 @@
     public string GetStar()
     {
         return m_star;
+    }
+
+    /// <summary>
+    /// How many times in a row the entry can be composed with its own chips and the pool under
+    /// the current use-all setting. Only chips are counted, coins are not checked.
+    /// </summary>
+    public int GetComposeTimes()
+    {
+        // Without a positive amount a compose takes no chips and the loop below would not end.
+        if (m_nMaxNum <= 0)
+        {
+            return CanCompose() ? 1 : 0;
+        }
+
+        // Replay the composes on copies. Need 10, SelfFragNeed 3, own 10, pool 10: use-all off
+        // gives 1 because own chips run out first, use-all on gives 2.
+        int num = m_nNum;
+        int allNum = m_nAllNum;
+        int times = 0;
+        while (IsEnough(num, allNum))
+        {
+            SpendOnce(ref num, ref allNum);
+            times++;
+        }
+        return times;
+    }
+
+    /// <summary>
+    /// Own chips still to collect before the entry can be composed; 0 when it can be composed now.
+    /// </summary>
+    public int GetLackNum()
+    {
+        // One more own chip helps both conditions, so the larger shortage decides: need 10,
+        // SelfFragNeed 3, own 2, pool 4 lacks 4.
+        int lackSelf = m_nSelfFragNeed - m_nNum;
+        int lackTotal = m_nMaxNum - m_nNum - m_nAllNum;
+        return Mathf.Max(0, Mathf.Max(lackSelf, lackTotal));
     }
 
     public void Init(JsonData data, int allFargNum, bool isUse, string star)
@@ -136,12 +184,7 @@
             return -1;
         }
 
-        int useAllFargNum = userAllFarg();
-
-        // The pool covers the share userAllFarg picked and own chips cover the rest: need 10, own
-        // 5, pool 8, use 5 leaves own 0 and pool 3.
-        m_nAllNum -= useAllFargNum;
-        m_nNum -= m_nMaxNum - useAllFargNum;
+        SpendOnce(ref m_nNum, ref m_nAllNum);
 
         UpdateNum(m_nNum, m_nAllNum);
 
@@ -157,13 +200,31 @@
     }
 
     public int userAllFarg()
+    {
+        return PoolShare(m_nNum, m_nAllNum);
+    }
+
+    // Pool chips that one compose takes for any pair of own and pool counts.
+    int PoolShare(int num, int allNum)
     {
         // Without use-all, own chips beyond SelfFragNeed are counted first; with use-all, own
         // chips count only up to SelfFragNeed and the pool covers the rest. Need 10, SelfFragNeed
         // 3, own 5, pool 8: off gives 5, on gives 7.
-        int useAll = m_nMaxNum - (!m_bUseAllFarg && m_nNum > m_nSelfFragNeed ? m_nNum : m_nSelfFragNeed);
+        int useAll = m_nMaxNum - (!m_bUseAllFarg && num > m_nSelfFragNeed ? num : m_nSelfFragNeed);
         // The result is clamped to 0 at the bottom and to the pool size at the top.
-        return useAll < 0 ? 0 : (m_nAllNum < useAll ? m_nAllNum : useAll);
+        return useAll < 0 ? 0 : (allNum < useAll ? allNum : useAll);
+    }
+
+    // Takes the chips of one compose off the given counts; the caller checks IsEnough first.
+    void SpendOnce(ref int num, ref int allNum)
+    {
+        // The share depends on both counts, so it is read before either one changes.
+        int useAllFargNum = PoolShare(num, allNum);
+
+        // The pool covers the share PoolShare picked and own chips cover the rest: need 10, own
+        // 5, pool 8, use 5 leaves own 0 and pool 3.
+        allNum -= useAllFargNum;
+        num -= m_nMaxNum - useAllFargNum;
     }
 
     public void UpdateNum(int num, int allNum)
@@ -210,6 +271,31 @@
         {
             m_objCanCompose.SetActive(false);
         }
+
+        UpdatePlan();
+    }
+
+    // Redraws the optional plan label: own+pool chips of the next compose and the composes in a
+    // row, e.g. 3+7 x2, or in red the own chips still missing, e.g. -4.
+    void UpdatePlan()
+    {
+        if (!m_labelPlan)
+            return;
+
+        if (!CanCompose())
+        {
+            m_labelPlan.text = "[ff0000]-" + GetLackNum() + "[-]";
+            return;
+        }
+
+        int useAllFargNum = userAllFarg();
+        string plan = (m_nMaxNum - useAllFargNum).ToString();
+        // The pool part is left out when the pool gives nothing.
+        if (useAllFargNum > 0)
+        {
+            plan += "+" + useAllFargNum;
+        }
+        m_labelPlan.text = "[00ff00]" + plan + "[-] x" + GetComposeTimes();
     }
 
     void OnCardHead()
